The simple sampler tile leaves the vial or volume area blank when the sampler reports nothing for it. An operator cannot tell "no value reported" from a tile that failed to draw. Show a clear "--" in a muted grey in either place when the value is missing, empty or only spaces, and return to the normal blue as soon as a real value arrives. Zero is a real value and must still appear as it does now. The tile only displays data, so text shown in it, including the model name, must never be written back to the sampler's data.

The tile binds three texts to bindingSource: ModelName, Vial and Volume. Each binding has formatting enabled and takes no further interest in what arrives. When Vial or Volume is null or an empty string, the bound control simply gets an empty Text. The background is a flat grey, so the operator sees a gap with nothing to explain it.

The same three bindings use DataSourceUpdateMode.OnPropertyChanged, which is the mode for an input field. Under it, a change to the control's Text that does not come from the binding itself is passed to the data source. The header comment calls the tile display-only, so that path has no purpose here. It matters more once the tile shows text that is not data, because "--" must never end up as somebody's vial. I use DataSourceUpdateMode.Never on all three, the model name included.

For the placeholder I considered the nullValue argument that Binding also accepts. It covers null and DBNull, but an empty string would pass through as it does today, and a string property is quite likely to report "nothing" that way. It also gives me no moment at which to change the colour. The Format event solves both: it hands me the source value before it is turned into text, and if I leave e.Value alone the binding goes on with its usual conversion.

Reacting to TextChanged on the controls would be another route, but by then the value has already become text, and I would be setting Text from inside its own change notification. It would also depend on monitControl1 raising that event reliably, which I would have to check. Format belongs to the binding, so it works the same for the label and for the volume display.

Two small handlers share one helper. FormatReadout looks at the incoming value, swaps in the placeholder if it is blank, and returns the colour that suits the result. The handlers differ only in where that colour goes: the vial label takes it through Appearance.ForeColor, the volume display through its own ForeColor. Every pass through Format sets the colour, so a readout that was grey turns blue again with the first real value and no state has to be remembered between updates.

The blue is already written out for both controls in InitializeComponent, and I do not want a further copy of it. The constructor therefore reads it from monitControl1 once InitializeComponent has run and keeps it in readoutColor. If somebody later changes that blue for both controls, the handlers follow. The comment on InitializeComponent says the two share the same foreground colour; that is now only where they start, so the comment has to say so.

The handlers are attached in the constructor, through DataBindings["Text"], and not inside InitializeComponent. That method then keeps its plain list of property assignments, which suits a form designer. The timing should be safe, because bindings do not push values until the control has been created, and that cannot happen before the constructor returns.

Take a sampler whose Vial is null. Under the present lines the vial label ends up with empty text in blue, which is to say nothing at all. Under the new ones IsBlank returns true, e.Value becomes "--" and the label turns to the grey of NoValueColor. If Vial then becomes "12", the handler leaves the value alone, the label reads "12" and the colour is Color.FromArgb(13, 0x67, 0xac) again.

Now take a numeric Volume of 0. Its ToString gives "0", which is not blank, so e.Value stays untouched and the display reads "0" in blue just as before. I deliberately do not treat zero as missing, because nothing here says that it means that. A string of spaces does count as blank, since it looks the same as an empty one. DBNull needs no branch of its own, because its ToString returns an empty string.

One case stays as it is. Format is raised only when the data source has a current item, so a tile with no sampler behind it at all keeps its blank fields. That is a different situation from a sampler that reports no vial, and handling it would mean following the state of bindingSource itself, which is probably a matter for the base class. The model name keeps its plain text as well: it identifies the device and is not a reading, so only its update mode changes.

L_SamplerSimpleTile derives from this tile and gets the behaviour without any change, since the parameterless constructor remains and everything I introduce is private. A test should bind a small object with the three properties, create the control, and check null, "", "  ", "12" and 0 for both text and colour, including the step from blank back to a value. It should also set the text of a bound control directly and confirm that the source object does not change. It is worth looking once at the volume display on screen too, to confirm that it draws "--" as cleanly as it draws digits.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-only sampler tile that shows the picture, model name, vial and volume, with
- * each text bound to bindingSource. It has no cooler control and no click handlers, so it never
- * calls _statusUI.
+ * each text bound one way to bindingSource, so nothing shown here is written back. A vial or
+ * volume without a value is shown as a greyed placeholder. It has no cooler control and no click
+ * handlers, so it never calls _statusUI.
  */
 namespace Calvetix.BELRARO.CBM20A.Autosampler.Tiles
 {
@@ -25,9 +26,16 @@
         private UltraPictureBox ultraPictureBox1;
         private Calvetix.LCDriver.CBM20A.CommonUI.MonitControl monitControl1;
 
+        private const string NoValueText = "--";
+        private static readonly Color NoValueColor = Color.FromArgb(120, 124, 130);
+        private readonly Color readoutColor;
+
         public SamplerSimpleTile()
         {
             this.InitializeComponent();
+            this.readoutColor = this.monitControl1.ForeColor;
+            this.ultraLabelVial.DataBindings["Text"].Format += new ConvertEventHandler(this.VialBinding_Format);
+            this.monitControl1.DataBindings["Text"].Format += new ConvertEventHandler(this.VolumeBinding_Format);
         }
 
         protected override void Dispose(bool disposing)
@@ -39,9 +47,42 @@
             base.Dispose(disposing);
         }
 
+        private void VialBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this.ultraLabelVial.Appearance.ForeColor = this.FormatReadout(e);
+        }
+
+        private void VolumeBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this.monitControl1.ForeColor = this.FormatReadout(e);
+        }
+
+        /// <summary>
+        /// Replaces a blank value with the placeholder and returns the colour to show it in. Any
+        /// other value is left alone, so the binding converts it to text in its usual way.
+        /// </summary>
+        private Color FormatReadout(ConvertEventArgs e)
+        {
+            if (IsBlank(e.Value))
+            {
+                e.Value = NoValueText;
+                return NoValueColor;
+            }
+            return this.readoutColor;
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty or white-space text are blank. Zero is a value.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return (value == null) || (value.ToString().Trim().Length == 0);
+        }
+
         /// <summary>
         /// The volume display is named monitControl1 and binds Text to Volume. The vial label and
-        /// the volume display share the same foreground colour.
+        /// the volume display start with the same foreground colour, which FormatReadout gives back
+        /// to a readout that has a value. The bindings never write to bindingSource.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,7 +102,7 @@
             manager.ApplyResources(this.ultraPictureBox1, "ultraPictureBox1");
             this.ultraPictureBox1.Name = "ultraPictureBox1";
             this.ultraPictureBox1.ScaleImage = ScaleImage.Never;
-            this.ultraLabelModelName.DataBindings.Add(new Binding("Text", this.bindingSource, "ModelName", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.ultraLabelModelName.DataBindings.Add(new Binding("Text", this.bindingSource, "ModelName", true, DataSourceUpdateMode.Never));
             manager.ApplyResources(this.ultraLabelModelName, "ultraLabelModelName");
             this.ultraLabelModelName.Name = "ultraLabelModelName";
             manager.ApplyResources(this.ultraLabel1, "ultraLabel1");
@@ -72,11 +113,11 @@
             this.ultraLabel3.Name = "ultraLabel3";
             appearance.ForeColor = Color.FromArgb(13, 0x67, 0xac);
             this.ultraLabelVial.Appearance = appearance;
-            this.ultraLabelVial.DataBindings.Add(new Binding("Text", this.bindingSource, "Vial", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.ultraLabelVial.DataBindings.Add(new Binding("Text", this.bindingSource, "Vial", true, DataSourceUpdateMode.Never));
             manager.ApplyResources(this.ultraLabelVial, "ultraLabelVial");
             this.ultraLabelVial.Name = "ultraLabelVial";
             this.monitControl1.BackColor = Color.FromArgb(222, 224, 227);
-            this.monitControl1.DataBindings.Add(new Binding("Text", this.bindingSource, "Volume", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.monitControl1.DataBindings.Add(new Binding("Text", this.bindingSource, "Volume", true, DataSourceUpdateMode.Never));
             manager.ApplyResources(this.monitControl1, "monitControl1");
             this.monitControl1.ForeColor = Color.FromArgb(13, 0x67, 0xac);
             this.monitControl1.LabelLocation = new Point(-3, -5);
